When the sound manager opens for a course and is given a current sound that no exercise of that course plays, the sound is missing from the list and does not come up selected. Confirming the dialog can then swap the user's sound for another one. In that case the dialog should open on all sounds, with the current sound selected where it exists.

Init fills the tree, moves it to the given base and calls showSoundsOnList once with CurrentlySelectedBase and currentSoundId. Nothing afterwards asks whether the requested sound ended up selected. A course lists only the sounds its exercises play, so a sound outside that set cannot be found there. The list then probably falls back to its first entry, which looks like a deliberate selection. PlayElementForm passes ProgramParameters.CurrentBaseId together with its own CurrentSoundId, and a sound just picked for an element but not yet saved is probably in exactly this position.

Take Init(9, 42) where course 9 plays only sounds 5 and 7. Today the list holds 5 and 7, sound 42 is absent, and the selection is probably 5, so OK would hand back 5. With the new check, selectedSoundId() returns something other than 42, so the tree goes to its root, CurrentlySelectedBase becomes 0 and the list is rebuilt with 42 to locate. For Init(9, 7) the first call already selects 7, the check is false, and the form opens on the course as before.

I considered leaving the selection empty when the sound is not found. That would stop the silent swap, but the user still could not see or play the sound the element has, and would have to know to click the root. Adding the missing sound to the course's list would make that list claim something untrue. Falling back to all sounds is already what import does for the same reason: a new sound is used by no exercise yet. So I move those steps into showAllSounds and call it from both places. Import keeps its behaviour, since the helper does the same things in the same order with the last imported ID.

The tree has to move along with the list, otherwise the highlighted course and the sounds beside it disagree, and a later refresh based on CurrentlySelectedBase would go back to the course. The move happens under blockBasesAfterSelect, so AfterSelect does not rebuild the list in between. The check also requires currentSoundId > 0, because MainForm passes 0 when it merely opens the manager and should stay on its course. It skips base 0 as well, where a second build would give the same list. If the ID belongs to no listed sound at all, the form opens on the root without it, which is acceptable because the course did not have it either. The comment in Init saying the list is built only once stops being true, so it needs rewording.

A test should open the form on a course that uses one sound while passing the ID of another, and assert that the passed sound is selected and the root node is current. A second should pass a sound the course does use and assert that the course stays selected. A third should pass 0 with a course and confirm that the tree does not jump to the root.

@@ -61,13 +61,30 @@
             CurrentlySelectedBase = currentlySelectedBase;
             CurrentSoundId = currentSoundId;
             BasesTreeView tree = new BasesTreeView(tvBases);
-            // The tree is filled and positioned under the block, so the list is built only once,
-            // by the call below, with the requested sound selected.
+            // The tree is filled and positioned under the block, so the list is built only by the
+            // calls below, with the requested sound selected.
             blockBasesAfterSelect = true;
             tree.initialize();
             tree.setBase(CurrentlySelectedBase);
             blockBasesAfterSelect = false;
             showSoundsOnList(CurrentlySelectedBase, currentSoundId);
+            // A sound that no exercise of the chosen base plays is missing from that list, and
+            // another one could be taken for it. The list of all sounds is shown instead.
+            if (currentSoundId > 0 && CurrentlySelectedBase != 0 && selectedSoundId() != currentSoundId)
+            {
+                showAllSounds(currentSoundId);
+            }
+        }
+
+        // Moves the tree to its root and lists all sounds, with the given one selected.
+        private void showAllSounds(int locateId)
+        {
+            CurrentlySelectedBase = 0;
+            // The tree is moved under the block, so the list is built once, by the call below.
+            blockBasesAfterSelect = true;
+            tvBases.SelectedNode = tvBases.Nodes[0];
+            blockBasesAfterSelect = false;
+            showSoundsOnList(0, locateId);
         }
 
         // Sounds used in a course get image 2, sounds no exercise uses get image 3.
@@ -180,14 +197,8 @@
                     + Path.GetFileNameWithoutExtension(path).Replace("'", "''") + "','" + Path.GetExtension(path).ToLowerInvariant().Replace("'", "''") + "')");
                 MemoBase.UpdatePicture("PSSOUNDS", soundId, "SOUNDDATA", data);
             }
-            // a new sound is used by no exercise yet: show all sounds
-            CurrentlySelectedBase = 0;
-            // The tree is moved to the root under the block, so the list is built once below with
-            // the last imported sound selected.
-            blockBasesAfterSelect = true;
-            tvBases.SelectedNode = tvBases.Nodes[0];
-            blockBasesAfterSelect = false;
-            showSoundsOnList(0, soundId);
+            // a new sound is used by no exercise yet: show all sounds, the last imported selected
+            showAllSounds(soundId);
         }
 
         private void renameButton_Click(object sender, EventArgs e)
